Make stopping the update/upload listener complete and non-blocking. Today Stop holds the session list for as long as every session takes to stop, so ending sessions and status queries wait behind it. A connection being accepted at that moment can still become a session that nothing ever stops. A listener failure that arrives while the process is over its handle limit is logged as a refused connection and lost. Wanted: no session survives Stop, late connections are closed, nobody waits on a stopping session, each session is stopped once, and listener failures are always handled as failures.

Stop does its session work inside a single lock on downList. It walks the list by index, calls Stop on each session, overwrites the slot with null and finally clears the list. Everything else that needs the list takes the same lock, so one slow session holds up the whole group. EndMethod has the same shape on a smaller scale: it calls obj.Stop() while it holds the lock.

The worst case depends on what a session does in its own Stop, which I still have to check in Downloading. If it waits for its worker thread, and that worker has just entered EndMethod, the worker waits for the list lock while the lock holder waits for the worker. That would be a deadlock. Even if it never waits that way, UploadSuppressController asks for the session counts through GetRecorderInfoTableCount, and a status query should not be tied to how fast sockets close.

The index loop is fragile as well. A lock can be re-entered by the thread that already holds it, so if a session ever reports its end synchronously from its Stop, EndMethod removes it from the list in the middle of the loop. The following downList[i] = null then lands on the next session, which is never stopped, or runs past the end when it was the last one. I do not know that this happens, but the loop should not rely on it never happening.

The second gap is a race with accepting. The listener thread builds a session, adds it under the lock and starts it after letting the lock go. Nothing there asks whether Stop has run. Take an empty list just after Stop has cleared it, with a connection from host D still on its way through ListenerHandler. At present D is added, the start entry logs a count of 1, and D is started. The listener is closed by then and nobody will call Stop for D unless someone happens to stop the object a second time.

I need a state that says whether sessions are welcome, and it has to be read under the same lock that adds to the list. Start sets acceptSessions to true before it calls StartListener, so the first connection cannot be turned away by mistake. Stop sets it to false before it begins taking sessions. Because the check and the Add share one lock, there are only two outcomes for D: it is listed before the flag falls and Stop finds it, or it sees false and its connection is closed. I do not log that closing, since the existing refusal text reports the handle limit and would be misleading here.

Testing whether com is null would be the obvious shortcut, as Stop already clears it. I decide against it because com is written without the list lock, so the test would be no more reliable than what is there now. A separate flag guarded by downList is small and its meaning is plain.

For the stopping itself I considered copying the list, clearing it and then stopping the copy. That frees the lock, but if one session throws, the ones after it are running and no longer listed anywhere. Taking sessions off one at a time is better. TakeNextSession removes one entry under the lock, Stop stops it outside the lock, and the loop goes on until nothing is left.

Consider sessions A, B and C where B throws while stopping. Under the present lines the list is left as null, B, C, and a second Stop fails on the null at index 0 before it reaches C. Under the new lines A and B have been taken, the exception still reaches the caller as it does now, and C stays listed, so calling Stop again takes and stops C. B gets no second attempt, which I accept because its own Stop has already run and failed.

Once stopping happens outside the lock, two threads could call Stop on the same session at the same time, which the lock prevents today. I settle this by ownership: whoever removes a session from downList is the one who stops it. EndMethod therefore looks at the result of Remove. If it is true, it stops the session; if it is false, Stop has already taken it and EndMethod only writes the finish entry. That also makes a synchronous report from inside a session's Stop harmless.

One window remains, between listing a session and the return of its Start call. If Stop took the session there and stopped it, the listener thread could go on to start something already stopped. So I keep a second list, startingList, under the same lock. TakeNextSession drops such a session from downList without returning it, and StartSession checks after Start returns. If the session is still marked as starting but no longer listed, Stop has dropped it and StartSession stops it. If the session has ended by itself in the meantime, EndMethod has cleared the mark, and StartSession leaves it alone.

This means Stop may return a moment before a session caught in that window is stopped. It relies on Downloading.Start returning promptly, which is probably so because sessions report their end on other threads, but I will confirm it. Calling Start under the lock would close the window more simply, yet the existing comment keeps it outside on purpose so that a session ending at once does not wait on the listener thread. If Start throws, the check sits in a finally block, the mark is cleared, and the session stays listed as it does today.

The third gap concerns failure. ListenerHandler tests IsLimitOver before it looks at whether e is null, and its own comment admits that a listener failure over the limit is only logged as a refusal with an empty host. With IsLimitOver true and e null, the present lines leave refusedHost empty and treat the event as a refusal. With the condition changed to null != e && IsLimitOver, the same event skips that branch and goes on to the failure handling further down. A real connection over the limit is still refused and closed exactly as before. This belongs with the rest, since a dead listener that nobody hears about is another way for sessions to be left behind.

Some effects can be seen from outside. Queries made during Stop answer at once with whatever is still listed instead of waiting for the end. A session leaves the list just before it is stopped, not just after. The finish entry is still written after the stop and for every report, with the count taken at removal, so while Stop is running it can show more than 0, and entries from sessions that end together may come out of order. The message keys and their arguments stay the same.

Tests should pin down the orderings. A connection delivered after Stop must be closed and must not appear in the list, and one delivered after a new Start must be served again. A session whose Stop blocks must not delay CheckFEDownloading. A session that Stop drops while its Start is running must be stopped exactly once, as must one that ends by itself at that point. A null event with the handle limit exceeded must not be logged as a refusal, and a failing session must leave the later ones reachable by a second Stop.

@@ -4,8 +4,9 @@
  * configured terminals, whether dedicated update and upload connections are allowed. Start wires
  * the caller's handler and begins listening through ListenerHandler, which refuses connections
  * while the process handle count is over a configured limit. Each accepted session reports back
- * through EndMethod, which removes it. Stop closes the listener and all sessions, and any access
- * to the session list is done under a lock on it.
+ * through EndMethod, which removes it. Stop closes the listener, turns late connections away and
+ * takes the sessions off the list one by one to stop them. Any access to the session lists is done
+ * under a lock on downList, but no session is started or stopped while that lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// threads, so every access locks on the list itself.
         /// </summary>
         protected List<Downloading> downList = new List<Downloading>();
+        /// <summary>
+        /// Sessions whose Start call has not returned yet. Stop leaves these to StartSession. Access
+        /// is guarded by the lock on downList.
+        /// </summary>
+        private List<Downloading> startingList = new List<Downloading>();
+        /// <summary>
+        /// True from Start until Stop; new sessions are listed only while it is set. Access is
+        /// guarded by the lock on downList.
+        /// </summary>
+        private bool acceptSessions = false;
         protected UploadUpdateInfo downInfo = null;
         protected FileUploadUpdateHandler UpHandler = null;
         protected IgnoreInfo ignore;
@@ -113,6 +124,11 @@
             // first Start after Init it returns early and the existing connection is reused.
             Init(hostName, port, tcpReceiveBufferSize, dataRecvUnitSize, downInfo);
             UpHandler = handler;
+            lock (downList)
+            {
+                // Set before listening begins, so the first connection is not turned away.
+                acceptSessions = true;
+            }
             com.StartListener(ListenerHandler,null);
 
             return BesErrorID.ErrorSuccess;
@@ -130,17 +146,41 @@
 
             lock (downList)
             {
-                for (int i = 0; i < downList.Count; i++)
-                {
-                    // Each session is stopped while the lock is held, so EndMethod calls from
-                    // ending sessions wait until the list has been cleared.
-                    downList[i].Stop();
-                    downList[i] = null;
-                }
-                downList.Clear();
+                // From here on ListenerHandler closes late connections instead of listing them.
+                acceptSessions = false;
+            }
+
+            // Each session is stopped outside the lock, so EndMethod calls and status queries do
+            // not wait for it. If one throws, the sessions after it are still listed.
+            Downloading session = TakeNextSession();
+            while (session != null)
+            {
+                session.Stop();
+                session = TakeNextSession();
             }
 
             return BesErrorID.ErrorSuccess;
+        }
+
+        /// <summary>
+        /// Takes the next session for Stop off the list, or returns null when none is left. A
+        /// session that is still starting is only taken off; StartSession stops it.
+        /// </summary>
+        private Downloading TakeNextSession()
+        {
+            lock (downList)
+            {
+                while (0 < downList.Count)
+                {
+                    Downloading next = downList[0];
+                    downList.RemoveAt(0);
+                    if (false == startingList.Contains(next))
+                    {
+                        return next;
+                    }
+                }
+            }
+            return null;
         }
 
         public bool CheckFEDownloading(string ipaddress)
@@ -265,6 +305,34 @@
             }
         }
         
+        /// <summary>
+        /// Starts a listed session and stops it again if Stop took it off the list meanwhile.
+        /// </summary>
+        private void StartSession(Downloading d)
+        {
+            try
+            {
+                // The session is started outside the lock, so a session that ends at once can
+                // enter EndMethod without waiting on this thread.
+                d.Start(EndMethod, UpHandler);
+            }
+            finally
+            {
+                bool dropped;
+
+                lock (downList)
+                {
+                    // EndMethod clears the starting mark of a session it stops itself, so a mark
+                    // without a list entry can only come from Stop.
+                    dropped = startingList.Remove(d) && false == downList.Contains(d);
+                }
+                if (dropped)
+                {
+                    d.Stop();
+                }
+            }
+        }
+
         protected void ListenerHandler(object sender, ListenerEventArgs e)
         {
             if ( true == string.IsNullOrEmpty(System.Threading.Thread.CurrentThread.Name) )
@@ -274,12 +342,12 @@
 
             FileUploadUpdateArgs ev = null;
 
-            // The limit is checked before the null check, so a listener failure while over the
-            // limit is only logged as a refusal with an empty host.
-            if (IsLimitOver)
+            // A listener failure arrives as a null argument. It is not a connection to refuse, so
+            // it skips the limit and is handled below.
+            if (null != e && IsLimitOver)
             {
                 string refusedHost = string.Empty;
-                if(null != e && null != e.Com)
+                if(null != e.Com)
                 {
                     refusedHost = e.Com.Host;
                     // The refused connection is closed here, and no session is created for it.
@@ -311,37 +379,59 @@
             e.Com.ReceiveBufferSize = (1024 * tcpReceiveBufferSize);
             e.Com.DataRecvUnitSize = (1024 * dataRecvUnitSize);
 
-            var d = new Downloading(e.Com, downInfo);
-
-            lock (downList)
-            {
+            Downloading d;
+
+            lock (downList)
+            {
+                // Checked under the same lock as the Add, so Stop either finds the session in the
+                // list or the connection is closed here.
+                if (false == acceptSessions)
+                {
+                    e.Com.Close();
+                    return;
+                }
+
+                d = new Downloading(e.Com, downInfo);
+                startingList.Add(d);
                 downList.Add(d);
 
                 BesOutputLog.OutputUploadEventLog(
                     BesOutputLog.StringFormat("<RES>FileDownload.UpdateUpload.StartUpdatingAndUploding",
                         d.ClientHost, downList.Count), true);
             }
-            // The session is started outside the lock, so a session that ends at once can enter
-            // EndMethod without waiting on this thread.
-            d.Start(EndMethod, UpHandler);
-
-        }
-
-        /// <summary>
-        /// Called by a session when it finishes; stopping and removing happen under one lock so the
-        /// logged count matches the list.
+            StartSession(d);
+
+        }
+
+        /// <summary>
+        /// Called by a session when it finishes. Whoever takes a session off the list stops it, so
+        /// one that Stop has already taken is only logged here. The logged count is the one at
+        /// removal.
         /// </summary>
         protected void EndMethod(Downloading obj)
         {
-            lock (downList)
+            bool taken;
+            int remaining;
+
+            lock (downList)
+            {
+                taken = downList.Remove(obj);
+                if (taken)
+                {
+                    // Stopped below, so StartSession must not stop it as well.
+                    startingList.Remove(obj);
+                }
+                remaining = downList.Count;
+            }
+
+            if (taken)
             {
                 obj.Stop();
-                downList.Remove(obj);
-
-                BesOutputLog.OutputUploadEventLog(
-                    BesOutputLog.StringFormat("<RES>FileDownload.UpdateUpload.FinishUpdatingAndUploding",
-                        obj.ClientHost, downList.Count), true);
-            }
+            }
+
+            BesOutputLog.OutputUploadEventLog(
+                BesOutputLog.StringFormat("<RES>FileDownload.UpdateUpload.FinishUpdatingAndUploding",
+                    obj.ClientHost, remaining), true);
         }
 
         protected override bool Dispose(bool disposing)
